Simplify how this class finds the implementation it delegates to. Today one method builds the folder list by hand, searches it for the assembly, and then picks and instantiates the implementing type, using a nullable local and loop jumps to tie the steps together. Each of the four public operations also repeats the same two-step lookup before forwarding its arguments. Searching and instantiating should read as separate concerns, and the repetition should go, so that either part can be changed safely. Public signatures, search order, trace messages, exceptions and results must stay exactly as they are.

CargarEnsamblado does two jobs. It first works out where an assembly may live and tries each place, and then it looks through the types of whatever it loaded and creates the one that implements IBiselec_pkg. The two halves communicate through a local called ensamblado that starts as null, is set inside a try, and is checked again after the loop. To know what the second half can rely on, I have to follow a break, two continue statements and a null check.

The folder list is more laborious than it needs to be. The code splits PATH into one array, allocates a second array one element longer, writes the executable folder at index 0 and copies the rest from index 1. All of that only says "this folder first, then those". A List<string> with one Add and one AddRange says it directly, with no length or offset to get right, and System.Collections.Generic is already in use here, since mapa is a Dictionary.

The cleanest cut is between finding and instantiating. I give the search its own private method that returns an Assembly, so success becomes a return from inside the try and failure becomes the throw after the loop. The null local, the break and the null check all vanish because they only existed to carry the outcome out of the loop. CargarEnsamblado keeps its name, parameter and return type, and shrinks to asking for the assembly and choosing the type.

The public operations have a smaller version of the same problem. BISELEC_BORRAR, BISELEC_INSERTAR, BISELEC_MODIFICAR and BIVALSELEC_INSERTAR_MODIFICAR each take transaccion.Connection, store the resolved implementation in a local and use that local exactly once. If ObtenerImplementacion accepts the transaction and takes the connection from it, each body becomes a single forwarding call. I considered a shared helper taking a delegate, but BISELEC_INSERTAR has an out parameter, which a lambda cannot capture, so that route would be clumsier than the repetition it replaces.

The exception handling deserves care, because moving a return into a try could change what gets caught. It does not here. Path.Combine and Assembly.LoadFile are inside the try today and stay inside it, while GetTypes and CreateInstance are outside and stay outside. An ArgumentException still moves on silently to the next folder, and a FileNotFoundException still writes its trace line first. Any other exception, such as BadImageFormatException for a file that is not a valid assembly, still escapes. The final FileNotFoundException is thrown after the loop, so the inner handlers cannot swallow it.

Take an executable folder of C:\App and a PATH of C:\Uno;C:\Dos. The present lines produce a paths array of two and a rutas array of three: C:\App, C:\Uno, C:\Dos. The list holds the same three strings in the same order. If the file exists only in C:\Uno, the present loop fails on C:\App, loads on the second pass and breaks; the new loop fails on C:\App and returns on the second pass. C:\Dos is never tried in either case, and the trace output is the same.

A PATH with an empty segment, such as C:\Uno;;C:\Dos, is the subtler input. The split yields an empty string, Path.Combine with it gives back just the assembly name when that name is relative, and LoadFile rejects a path that is not absolute with an ArgumentException. The present code continues to C:\Dos, and so does the new loop once the handler finishes. I must not use a split option that drops empty entries, since that would remove a trace line. With the continue gone the handler body would be empty, so I leave a short comment there to show that skipping is deliberate.

Failure in the surroundings also behaves as before. If PATH is not defined, calling Split on null raises a NullReferenceException before the first trace line, and the chained call does the same. If no type implements the interface, CargarEnsamblado still returns null. That last outcome is arguably unhelpful, but altering it would be a change of behaviour rather than a simplification, so I leave it alone.

For the transaction argument, a null transaccion still ends in a NullReferenceException, only raised one call deeper. A transaction whose Connection is null still fails when GetType is called on it. ObtenerImplementacion is private, so changing its parameter type affects only this class, and the public signatures keep their parameter names and order, including the out on p_cod.

A test should pin down the order of the search, with the executable folder ahead of PATH and the first match winning, and the FileNotFoundException when no folder has the file. It should also cover an empty PATH segment followed by a good folder. For the operations, a fake implementation that records its arguments would confirm that each method forwards to its namesake and that p_cod comes back from BISELEC_INSERTAR.

@@ -23,15 +23,15 @@
 		/// </summary>
 		public static string NombreEnsamblado { get; set; }
 
-		private static IBiselec_pkg CargarEnsamblado(string nombreEnsamblado)
+		/// <summary>
+		/// Busca el ensamblado en la carpeta del ejecutable y, a continuación, en
+		/// las carpetas de la variable de entorno PATH. Retorna el primero que encuentra.
+		/// </summary>
+		private static Assembly BuscarEnsamblado(string nombreEnsamblado)
 		{
-			string carpetaEjecutable = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-			string path = Environment.GetEnvironmentVariable("PATH");
-			string[] paths = path.Split(';');
-			string[] rutas = new string[paths.Length + 1];
-			rutas[0] = carpetaEjecutable;
-			paths.CopyTo(rutas, 1);
-			Assembly ensamblado = null;
+			List<string> rutas = new List<string>();
+			rutas.Add(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+			rutas.AddRange(Environment.GetEnvironmentVariable("PATH").Split(';'));
 			Trace.WriteLine(String.Format("Buscando ensamblado {0}", nombreEnsamblado));
 
 			foreach (var ruta in rutas)
@@ -39,26 +39,29 @@
 				Trace.WriteLine(String.Format("Cargando ensamblado {0} desde {1}", nombreEnsamblado, ruta));
 				try
 				{
-					string rutaCompleta = Path.Combine(ruta, nombreEnsamblado);
-					ensamblado = Assembly.LoadFile(rutaCompleta);
-					break;
+					return Assembly.LoadFile(Path.Combine(ruta, nombreEnsamblado));
 				}
 				catch (ArgumentException)
 				{
-					continue;
+					// Ruta no válida: se prueba con la siguiente.
 				}
 				catch (FileNotFoundException)
 				{
 					Trace.WriteLine(String.Format("Ensamblado {0} no encontrado en {1}", nombreEnsamblado, ruta));
-					continue;
 				}
 			}
 
-			if (ensamblado == null)
-				throw new FileNotFoundException();
+			throw new FileNotFoundException();
+		}
 
-			Type[] tipos = ensamblado.GetTypes();
-			foreach (Type tipo in tipos)
+		/// <summary>
+		/// Crea una instancia del primer tipo del ensamblado que implementa IBiselec_pkg,
+		/// o retorna null si no hay ninguno.
+		/// </summary>
+		private static IBiselec_pkg CargarEnsamblado(string nombreEnsamblado)
+		{
+			Assembly ensamblado = BuscarEnsamblado(nombreEnsamblado);
+			foreach (Type tipo in ensamblado.GetTypes())
 				if (tipo.GetInterface(typeof(IBiselec_pkg).Name) != null)
 					return ensamblado.CreateInstance(tipo.FullName) as IBiselec_pkg;
 			return null;
@@ -66,8 +69,12 @@
 
 		private static IDictionary<string, IBiselec_pkg> mapa = new Dictionary<string, IBiselec_pkg>();
 
-		private static IBiselec_pkg ObtenerImplementacion(IDbConnection conexion)
+		/// <summary>
+		/// Obtiene la implementación que corresponde a la conexión de la transacción.
+		/// </summary>
+		private static IBiselec_pkg ObtenerImplementacion(IDbTransaction transaccion)
 		{
+			IDbConnection conexion = transaccion.Connection;
 			Type tipoConexion = conexion.GetType();
 			string mapaConexion = tipoConexion.FullName;
 			if (tipoConexion == typeof(OleDbConnection))
@@ -96,8 +103,7 @@
 		/// <param name="p_cod">Código del registro</param>
 		public static void BISELEC_BORRAR(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_bimenuboton_cod, string p_biusuarios_cod, decimal? p_cod)
 		{
-			IBiselec_pkg implementacion = ObtenerImplementacion(transaccion.Connection);
-			implementacion.BISELEC_BORRAR(transaccion, p_empgrupo_cod, p_emp_cod, p_bimenuboton_cod, p_biusuarios_cod, p_cod);
+			ObtenerImplementacion(transaccion).BISELEC_BORRAR(transaccion, p_empgrupo_cod, p_emp_cod, p_bimenuboton_cod, p_biusuarios_cod, p_cod);
 		}
 
 		/// <summary>
@@ -114,8 +120,7 @@
 		/// <param name="p_descrip">Texto correspondiente al modo</param>
 		public static void BISELEC_INSERTAR(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_bimenuboton_cod, string p_biusuarios_cod, out decimal? p_cod, string p_descrip)
 		{
-			IBiselec_pkg implementacion = ObtenerImplementacion(transaccion.Connection);
-			implementacion.BISELEC_INSERTAR(transaccion, p_empgrupo_cod, p_emp_cod, p_bimenuboton_cod, p_biusuarios_cod, out p_cod, p_descrip);
+			ObtenerImplementacion(transaccion).BISELEC_INSERTAR(transaccion, p_empgrupo_cod, p_emp_cod, p_bimenuboton_cod, p_biusuarios_cod, out p_cod, p_descrip);
 		}
 
 		/// <summary>
@@ -129,8 +134,7 @@
 		/// <param name="p_descrip">Texto correspondiente al modo</param>
 		public static void BISELEC_MODIFICAR(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_bimenuboton_cod, string p_biusuarios_cod, decimal? p_cod, string p_descrip)
 		{
-			IBiselec_pkg implementacion = ObtenerImplementacion(transaccion.Connection);
-			implementacion.BISELEC_MODIFICAR(transaccion, p_empgrupo_cod, p_emp_cod, p_bimenuboton_cod, p_biusuarios_cod, p_cod, p_descrip);
+			ObtenerImplementacion(transaccion).BISELEC_MODIFICAR(transaccion, p_empgrupo_cod, p_emp_cod, p_bimenuboton_cod, p_biusuarios_cod, p_cod, p_descrip);
 		}
 
 		/// <summary>
@@ -146,8 +150,7 @@
 		/// <param name="p_valor">Valor asignado a la opción</param>
 		public static void BIVALSELEC_INSERTAR_MODIFICAR(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_bimenuboton_cod, string p_biusuarios_cod, decimal? p_biselec_cod, string p_parametro, string p_valor)
 		{
-			IBiselec_pkg implementacion = ObtenerImplementacion(transaccion.Connection);
-			implementacion.BIVALSELEC_INSERTAR_MODIFICAR(transaccion, p_empgrupo_cod, p_emp_cod, p_bimenuboton_cod, p_biusuarios_cod, p_biselec_cod, p_parametro, p_valor);
+			ObtenerImplementacion(transaccion).BIVALSELEC_INSERTAR_MODIFICAR(transaccion, p_empgrupo_cod, p_emp_cod, p_bimenuboton_cod, p_biusuarios_cod, p_biselec_cod, p_parametro, p_valor);
 		}
 	}
 }
